After a bulk change or a reset on the item profile screen, the grid comes back with nothing selected and the column sorting gone. The info bar only says the list is ready, so the outcome is never readable. Changing a second field on the same items means picking them all again.

Keep the selected rows and the sorting through bulk actions and F5, with the first selected row in view. Leave the outcome on screen, and say so when some selected items have dropped out of the list. After F5, show the selected count. A new search still starts fresh.

The root of this is one statement in RefreshGrid. Each time it runs it binds the grid to the DefaultView of a freshly fetched table. To the WPF DataGrid that is a new source with new row objects, so whatever was selected belongs to the old table and falls away. The DataGrid also drops its sort descriptions and the header arrows when its source is replaced. Nothing in RefreshGrid remembers either one.

The lost message has a different cause, and it is plain ordering. Apply puts result.Message in the info bar and then calls RefreshGrid, whose last statement writes either the "nothing found" text or the "list is ready" text into the same TextBlock. ResetDefaults does the same with its count. Both run synchronously on the UI thread, so the outcome is replaced before the screen has a chance to paint it. The user never learns what the service answered, including any answer that says less was changed than expected.

Together these hurt the very work the screen exists for. The bulk bar changes one field at a time, so bringing a group of items into line on three fields takes three passes over the same group. Today each pass begins with picking the group again, from a list whose order has just changed back.

I want the remembering to sit around RefreshGrid and not inside it. Reload also goes through RefreshGrid, and a search is a different act: the user asks for another list. If rows from the previous search stayed selected there, some could sit far down the new list and be caught by the next bulk action. So RefreshGrid keeps its present behaviour, and a wrapper, RefreshGridKeepingPlace, serves only F5 and the two bulk actions.

Another route is to leave the table in place and write the new values into its rows. That would keep selection and sorting for free, but the surface would then have to guess what the service stored: defaults after a reset, the supplier's name for a supplier id, the profile flag behind the configured counter. Querying again and putting the view state back is safer, because the grid keeps showing stored data.

Rows have to be matched by something that survives the query. The bulk actions already identify rows by the ID column, since those ids are what they hand to the service, so I use the same ids. I take them into a HashSet before the refresh, and afterwards select each DataRowView whose ID is in the set. This relies on GetProfiles returning the same ID for an item after a change. That is probably so, because the ids name the items being updated, but it still has to be checked for items whose profile row is first created by the update.

Sorting goes back before the selection does. I copy the SortDescriptions from the grid's Items, and after the refresh I clear and refill them under DeferRefresh so that the view sorts once. The header arrow is a separate property on the column, so I set SortDirection on each column whose SortMemberPath matches. With the order in place, the first match I meet while walking Items is also the topmost one on screen, and that is the row I pass to ScrollIntoView. When the sorted column is the one just changed, rows move to their new places, which is what a sorted list should do.

Take three items with IDs 11, 12 and 13, with 11 and 13 selected and the name column sorted descending. Under the present lines, Apply stores the value, writes result.Message, and RefreshGrid then replaces it with "لیستەکە ئامادەیە.". The grid shows the three rows in the service's order with none selected. Under the new lines, the set {11, 13} and the one sort description are taken first, the query runs, the descending order returns, rows 11 and 13 are selected again, and result.Message is the last thing written. A second field can be applied to the same two items at once.

Some selected rows can legitimately vanish. A reset while only configured items are listed may well remove them, and moving items to another default supplier while the list is filtered by supplier may do the same. Suppose two rows are selected and a reset leaves one of them in the list. Silently keeping one would make the next action narrower than the user believes. So the shared ending of both actions compares the requested number with what is selected after the refresh, here 2 against 1, and adds a sentence to the outcome saying that 1 selected item is no longer in the list. When the numbers agree, the outcome stands alone.

F5 has no outcome to report. Selecting rows raises SelectionChanged, and its handler writes the selected count to the info bar, so after F5 with rows still selected the bar shows that count where it now shows the ready text. I think that is the more useful line, since it confirms what the next action will touch. With nothing selected, F5 ends on the same text as today. For the bulk actions this same event is the reason the outcome must be written after the selection is restored and not merely after the query.

Size deserves a thought, because RefreshGrid is used on long lists. Adding rows to SelectedItems one at a time raises an event for each, which is fine for the groups people normally pick but wasteful after selecting everything. When every listed row matches, I call SelectAll instead, which does the work in a single step. The grid uses extended selection for bulk work, so both ways of selecting are open to it.

Failure behaviour hardly moves. If the query throws, the exception leaves before the source is replaced, so the old rows stay bound with their selection and order, and SafeRun shows its error text as it does now. After a bulk action this still means that the error hides the outcome of a write that did go through. That weakness exists today, and I leave it alone, because the error is then the more urgent thing to read.

Nothing changes for whoever opens the screen. NavigationRouter checks the view permission and creates the form with its parameterless constructor, and that stays as it is. ShortcutRefresh also keeps its name and signature. What does become untrue is two comments: the one on ShortcutRefresh, which lists what F5 keeps, and the order of steps described above Apply. Both should tell the new story.

A test needs a surface with a loaded grid and a known set of profiles. It should pin that Apply on two of three rows leaves exactly those two ids selected and the service's message in the info bar, and that a descending sort and its arrow survive F5. It should also cover a reset that pushes one of two rows out of the list, where the bar must hold both the outcome and the number 1. The last case guards the boundary: after a search, no row is selected even if the same items come back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -261,10 +262,10 @@
             };
 
         /// <summary>
-        /// F5 only queries the grid again. It keeps the loaded supplier filter and the current
-        /// editor choices.
-        /// </summary>
-        public void ShortcutRefresh() => SafeRun(RefreshGrid, "btnRefresh");
+        /// F5 only queries the grid again. It keeps the loaded supplier filter, the current editor
+        /// choices, the column sorting and the selected rows that are still in the list.
+        /// </summary>
+        public void ShortcutRefresh() => SafeRun(RefreshGridKeepingPlace, "btnRefresh");
         public void ShortcutApply() => SafeRun(Apply, "bulkApply");
 
         /// <summary>
@@ -354,11 +355,83 @@
             }
             // Marks the rows unchanged again after the display columns were filled.
             _table.AcceptChanges();
+            // A new source drops the grid's selection and sorting. That is right for a new search;
+            // RefreshGridKeepingPlace puts both back for F5 and the bulk actions.
             _grid.ItemsSource = _table.DefaultView;
             _statShown.Text = _table.Rows.Count.ToString(CultureInfo.InvariantCulture);
             _statConfigured.Text = configured.ToString(CultureInfo.InvariantCulture);
             _statExcluded.Text = excluded.ToString(CultureInfo.InvariantCulture);
             _info.Text = _table.Rows.Count == 0 ? "هیچ کاڵایەک نەدۆزرایەوە." : "لیستەکە ئامادەیە.";
+        }
+
+        /// <summary>
+        /// Queries the grid again without losing the user's place: the sorting and the selected
+        /// rows are remembered before the query and put back on the new table. Sorting comes
+        /// first, so the selection can scroll to the topmost selected row.
+        /// </summary>
+        private void RefreshGridKeepingPlace()
+        {
+            var selectedIds = new HashSet<int>(SelectedLinkIds());
+            var sorts = new List<SortDescription>(_grid.Items.SortDescriptions);
+            RefreshGrid();
+            RestoreSort(sorts);
+            RestoreSelection(selectedIds);
+        }
+
+        /// <summary>
+        /// Applies the remembered sort descriptions to the new source and sets the header arrows,
+        /// which the grid keeps separately on each column.
+        /// </summary>
+        private void RestoreSort(List<SortDescription> sorts)
+        {
+            if (sorts.Count == 0) return;
+            // Deferred, so the view sorts once and not after every single description.
+            using (_grid.Items.DeferRefresh())
+            {
+                _grid.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                    _grid.Items.SortDescriptions.Add(sort);
+            }
+            foreach (var column in _grid.Columns)
+                foreach (var sort in sorts)
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+        }
+
+        /// <summary>
+        /// Selects the rows whose ID is in the given set and scrolls to the first of them. Ids
+        /// that the new list no longer contains are skipped.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> ids)
+        {
+            if (ids.Count == 0) return;
+            // Items is walked in display order, so rows[0] is the topmost match.
+            var rows = new List<DataRowView>();
+            foreach (var item in _grid.Items)
+                if (item is DataRowView v && ids.Contains(FormKit.SafeInt(v, "ID", 0)))
+                    rows.Add(v);
+            if (rows.Count == 0) return;
+            // SelectAll is one step; adding rows one by one raises SelectionChanged for each.
+            if (rows.Count == _grid.Items.Count)
+                _grid.SelectAll();
+            else
+                foreach (var row in rows)
+                    _grid.SelectedItems.Add(row);
+            _grid.ScrollIntoView(rows[0]);
+        }
+
+        /// <summary>
+        /// Common end of Apply and ResetDefaults. The outcome is written last, because both the
+        /// query and the restored selection write their own text to the info bar. When fewer rows
+        /// are selected than were requested, the number that left the list is added.
+        /// </summary>
+        private void FinishBulkAction(string outcome, int requested)
+        {
+            RefreshGridKeepingPlace();
+            int gone = requested - _grid.SelectedItems.Count;
+            _info.Text = gone > 0
+                ? outcome + " " + gone.ToString() + " کاڵای هەڵبژێردراو چیتر لە لیستەکەدا نییە."
+                : outcome;
         }
 
         /// <summary>
@@ -508,7 +581,8 @@
         /// <summary>
         /// Steps run in this order: edit right, a non-empty selection, a valid value, and
         /// confirmation only when more than one row is affected. Then a single BulkUpdate call
-        /// runs, its message is shown and the grid is queried again.
+        /// runs, the grid is queried again with selection and sorting kept, and the message of the
+        /// update is shown last.
         /// </summary>
         private void Apply()
         {
@@ -530,8 +604,7 @@
                 if (_confirm("پشتڕاستکردنەوە", msg) == false) return;
             }
             var result = _service.BulkUpdate(field, value, ids, _userId);
-            _info.Text = result.Message;
-            RefreshGrid();
+            FinishBulkAction(result.Message, ids.Count);
         }
 
         /// <summary>
@@ -550,8 +623,7 @@
                 if (_confirm("پشتڕاستکردنەوە", msg) == false) return;
             }
             int n = _service.ResetToDefaults(ids);
-            _info.Text = "گەڕایەوە بۆ بنچینە: " + n.ToString() + " جووت.";
-            RefreshGrid();
+            FinishBulkAction("گەڕایەوە بۆ بنچینە: " + n.ToString() + " جووت.", ids.Count);
         }
 
         /// <summary>
